After the update installer runs, the window closes as if the update had worked, whatever the installer returned, so a failed installation goes unreported. And if the download, start or wait throws, the installer file stays in the Revit add-ins folder. A failed installation should show an error. Finishing with a pending restart or cancelling should not. The downloaded installer should always be cleaned up, and a locked leftover file should never be reported as a failed update.

Today ExecuteUpdateCommand downloads the installer into the add-ins folder of the running Revit version. It starts the installer through the shell and waits for it to exit. It then deletes the file inside the same try block. The installer's outcome is never read. Once WaitForExit returns, the code deletes the file and closes the window, whether the install succeeded, failed or was cancelled. The delete also sits after the download, start and wait. If any of those throws, the catch shows the message and skips the delete, as its own comment says. A partly written or unused Gardanor.msi then stays next to the add-in manifests. A third, smaller problem: if File.Delete throws after a good install, for example because the file is still locked, the user sees "Update failed: ..." even though the update went through.

The shell-started process for an .msi is the Windows Installer, so its ExitCode probably carries the standard installer result. I treat 0 and 3010 (success, restart pending) as success. I treat 1602 (user cancelled) as a deliberate choice that needs no error, which matches what the user sees today. Any other code shows "Update failed: the installer exited with code N." through the same CustomMessageBox call and Error type that the catch uses. I name these three codes as private constants, because bare numbers in the condition would mean nothing to a reader. An alternative would be to throw on a bad exit code and let the existing catch report it. I keep a direct message instead, because throwing just to reach a catch is awkward and would also mix installer results with real exceptions.

The delete moves into a finally block that calls a small private helper. The helper checks File.Exists, because a download that failed early may never have created the file. It swallows IOException and UnauthorizedAccessException, so a locked or protected file is left in place without an error. An exception escaping from finally would otherwise bypass View.Close and escape into Revit. The catch comment now says the installer is removed and the window closes in every case. View.Close stays after the try statement, so the window still closes on every path, and NoCommand is untouched.

Two examples. With Revit 2024, suppose the installer returns 1603. Today C:\ProgramData\Autodesk\Revit\Addins\2024\Gardanor.msi is deleted and the window closes silently. Afterwards the user sees "Update failed: the installer exited with code 1603." before the file is removed and the window closes. Now suppose DownloadFamilyFile throws after writing part of the file. Today the message appears and the partial Gardanor.msi stays in that folder. Afterwards the same message appears and the finally block deletes the file.

A test should cover four cases. Exit codes 0, 3010 and 1602 show no message, and any other code shows exactly one. A throwing download leaves no file behind. A file locked at delete time produces neither an exception nor an error message.

@@ -44,6 +44,10 @@
 		private string _releaseVersion;
 		private string _reportLabel;
 
+		private const int MsiExitSuccess = 0;
+		private const int MsiExitUserCancelled = 1602;
+		private const int MsiExitRebootRequired = 3010;
+
 		public BitmapImage BackgroundImage
 		{
 			get
@@ -156,16 +160,46 @@
 				process.StartInfo.UseShellExecute = true;
 				process.Start();
 				process.WaitForExit(); // Waits for the installation to finish
-				File.Delete(installerPath); // Deletes the installer file
+
+				// The installer reports its outcome through the exit code; 3010 means success with a
+				// pending restart and 1602 means the user cancelled, which needs no error message.
+				int exitCode = process.ExitCode;
+				if (exitCode != MsiExitSuccess && exitCode != MsiExitRebootRequired && exitCode != MsiExitUserCancelled)
+				{
+					CustomMessageBox.Show("Update failed: the installer exited with code " + exitCode + ".", "Error", CustomMessageBoxMessageTypesEnum.Error);
+				}
 			}
 			catch (Exception ex)
 			{
-				// A failure in download, start or wait skips the delete and shows the message; the
-				// window still closes below in both cases.
+				// A failure in download, start or wait shows the message; the installer is still
+				// removed and the window still closes below in every case.
 				CustomMessageBox.Show("Update failed: " + ex.Message, "Error", CustomMessageBoxMessageTypesEnum.Error);
 			}
+			finally
+			{
+				DeleteInstaller(installerPath); // Deletes the installer file
+			}
 
 			View.Close();
+		}
+
+		private static void DeleteInstaller(string installerPath)
+		{
+			try
+			{
+				if (File.Exists(installerPath))
+				{
+					File.Delete(installerPath);
+				}
+			}
+			catch (IOException)
+			{
+				// A locked installer file is left in place rather than reported as a failed update.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same for a file that cannot be deleted due to permissions.
+			}
 		}
 	}
 }
